Callers can re-derive an attachment's content type only from a bare extension. Passing ".pdf" looks up "*..pdf". A caller who sets FileName later, or uses the bytes-only constructor, has no way to refresh ContentType from the name. Both cases should give the matching content type.

Right now SetContentTypeFromExtension builds the lookup key by putting "*." in front of whatever it receives. "xlsx" becomes "*.xlsx", which is what the existing callers rely on. But ".pdf" becomes "*..pdf", which most likely matches nothing in the content-type lookup. Extensions taken from a path usually carry the dot, so callers have to trim it themselves. The other way to derive a content type, setContentTypeFromFilename, is private, so outside code cannot use it. FileName has a public setter, so a caller who renames an attachment keeps the old ContentType, or keeps the default one from the bytes-only constructor, with nothing to bring it back in line.

I want to keep the existing method and its "*." + extension form, and only strip leading dots before building the key. With that, "pdf" and ".pdf" both look up "*.pdf". A null extension stays untouched, so it still produces "*." as it does today, instead of throwing from a TrimStart call on null. For the file-name case I'd rather expose the existing private helper under a public, properly cased name than write a second lookup path. I also don't want to fold this into the FileName setter: an automatic update would silently overwrite a content type that a caller set on purpose.

The edge case for the file-name method is an attachment with no FileName. The bytes-only constructor leaves FileName null, and the tests pin that. Passing null to GetContentType is probably not something it is built for. So when FileName is null or empty, the method falls back to File.Instance.DefaultContentType, which matches what the constructors already do when no name is given. An attachment named "summary.pdf" gets GetContentType("summary.pdf"), which the tests show is "application/pdf".

Tests should check that SetContentTypeFromExtension(".ods") and SetContentTypeFromExtension("ods") give the same ContentType. They should also check that an unnamed attachment keeps "application/octet-stream" after the new call. Finally, setting FileName to "report.pdf" and then refreshing should give "application/pdf". Calls like SetContentTypeFromExtension("xlsx") behave exactly as before.

@@ -212,16 +212,30 @@
         public AttachmentInstanceType AttachmentInstance { get; private set; }
 
         /// <summary>
-        /// Update the ContentType to match the supplied file extension.
+        /// Update the ContentType to match the supplied file extension. The extension may be
+        /// given with or without a leading dot.
         /// </summary>
         public void SetContentTypeFromExtension(string extension)
         {
-            // The extension is given without a dot. For example, "pdf" is looked up as "*.pdf".
+            // Leading dots are dropped. For example, both "pdf" and ".pdf" are looked up as "*.pdf".
+            if (extension != null)
+            {
+                extension = extension.TrimStart('.');
+            }
             ContentType = File.Instance.GetContentType("*." + extension);
         }
 
-        private void setContentTypeFromFilename()
-        {
+        /// <summary>
+        /// Update the ContentType to match the current FileName. When no FileName is set, the
+        /// default content type is used.
+        /// </summary>
+        public void SetContentTypeFromFileName()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                ContentType = File.Instance.DefaultContentType;
+                return;
+            }
             ContentType = File.Instance.GetContentType(FileName);
         }
     }
